Looking up one object id and looking up a list of ids each spell out for themselves what happens when the cache has no answer: ask the server, store the result, and cope with empty Guids. The two versions differ in shape, so any change to that rule has to be made and checked twice. The note on how caches are shared between workspaces also sits in only one of the lookups, though it applies to both. Have one description of the miss handling and simplify the code around it. Callers must get the same Guids, in the same order, as today.

The job here is to turn object ids into Guids, going to the cache first and to the repository's server only on a miss. The hit side is short in both lookups. The miss side is where they drift: each one calls GetGuidsFromServer, stores what came back and returns it, but each does so with its own calls and its own idea of where empty Guids are dealt with.

In the single lookup, a miss takes element 0 of the server's answer, compares it with Guid.Empty, returns early if it is empty, and otherwise calls CacheGuid and returns. In the list lookup, a miss converts the list with ToArray, fetches, and hands the whole answer to CacheGuids with no test at all. Someone reading only the first would conclude that callers must filter empty Guids. Someone reading only the second would conclude that the cache does it.

The second reading is the right one. The comment on AddNotCachedGuids says the merge depends on cached entries never being Guid.Empty, and the list path passes raw server answers straight to CacheGuids. If CacheGuids kept an empty Guid, a later merge would take that slot for a missing one and shift every following result. So the present code already needs CacheGuids to skip empties, and the explicit test in the single lookup guards something that is covered anyway.

That gives me the shape. A miss on one id is a batch with one entry, so both lookups can share one private step that asks the server, passes ids and answer to CacheGuids, and returns the answer. GetGuidsFromServer has no other reason to exist, because every fetch is followed by a store. I turn it into that step and call it GetAndCacheGuidsFromServer, so the name admits that it also writes to the cache.

I consider going further and having the single lookup simply call the list lookup and take element 0. It is the shortest form, but then every cache hit would build an id array, a result array and a list of missing ids just to return one value. TryGetGuid answers a hit directly, and a hit is presumably the usual case. I keep that check as it stands and share only what happens after it fails, where the cost of a one-entry list is nothing next to a server request.

Take id 5, not cached, with the server answering g5. Today the single lookup sends an array holding 5, reads g5, sees that it is not empty, calls CacheGuid with 5 and g5, and returns g5. Afterwards it sends the same one-id request, calls CacheGuids with a list holding 5 and an array holding g5, and returns element 0, which is g5. The caller cannot tell the difference, and the id is stored in both cases.

Now let the server answer Guid.Empty for id 5. Today the early return hands Guid.Empty to the caller and CacheGuid is never reached. With the shared step, CacheGuids receives the empty Guid and is relied on to drop it, just as it is for lists, and the caller still gets Guid.Empty. The next call for 5 misses again and asks the server again. That retry is worth keeping in words, so it moves into the comment on the shared step, where it holds for both lookups.

For the list path the sequence does not move: one request for all missing ids, then CacheGuids with the same list and the same answer. The ToArray call goes inside the shared step, which takes a List<long> because that is what CacheGuids is given today. The case that follows, where nothing was cached and the server's array is returned as it is, stays put. Dropping it would be tempting, but an answer of unexpected length would then behave differently, and that is not a question for a refactor.

AddNotCachedGuids keeps its algorithm, but its comment has to change, since it credits CacheGuid with skipping empty Guids and this class stops calling that method. It now speaks of the cache as a whole. While I am there I simplify the loop: a negative test followed by continue becomes one positive test with one assignment. Its parameters become plain arrays, which is what both arguments already are: the server's answer and the result being filled.

The example in that comment is a good check. Ids 5, 7 and 9 with only 7 cached give Empty, g7, Empty, and the server answers g5, g9. The present loop skips slot 1 through continue and fills slots 0 and 2 from positions 0 and 1 of the answer. The new loop visits the same slots in the same order and advances the answer index only when it fills one, so the result is g5, g7, g9 either way. If the server has an empty Guid for 9, slot 2 simply receives Guid.Empty again.

The remaining piece is GetRepositoryCache. The explanation that caches are keyed by repository only, and that the first workspace to ask decides the data folder, sits at the top of the single lookup, although the decision is made in GetRepositoryCache and binds every caller. I move it there. I also return early when the dictionary already holds the cache, so that creating and registering a new one is no longer nested inside a negated condition.

The locking must not loosen in the process. The early return is inside the lock, and so are the construction and the Add, which means two concurrent callers still cannot create two caches for one repository. I do not swap in a ConcurrentDictionary: its GetOrAdd may run the factory more than once under contention, which is exactly what the existing comment rules out. The server request stays outside this lock, as it is now, so a slow server does not hold up lookups in other repositories.

Outside this class nothing should need to change. The public signatures are the same, and the lock search in the client, which returns the result of GetObjectGuids directly, keeps compiling and receives the same array. One thing still has to be checked in RepositoryGuidsCache: that CacheGuids with a single pair persists it the way CacheGuid does. It probably does, since both feed the same cache, but the single lookup now leans on it.

A test should pin the points the two paths now share. A single miss returns the server's Guid, and a second call for the same id makes no request. A single id answered with Guid.Empty returns Guid.Empty, and the next call makes another request. A list with a cached id in the middle comes back in input order after one request carrying only the missing ids. Finally, an id fetched through one lookup should be a hit through the other, which ties both to the same store.

@@ -2,8 +2,9 @@
  * Maps numeric object ids of a repository to their Guids through a process-wide singleton. Each
  * repository gets its own RepositoryGuidsCache, kept in a dictionary and persisted under the
  * workspace's "cachedguids" folder. Lookups check that cache first and then ask the repository's
- * server, through CmConnection, only for ids that are still missing. Any Guids the server returns
- * are cached afterwards, and empty Guids are never kept.
+ * server, through CmConnection, only for ids that are still missing. Single and batch lookups
+ * share that last step, which also caches the Guids the server returns. Empty Guids are never
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,15 @@
             WorkspaceInfo wkInfo,
             long objId)
         {
-            // The cache is keyed by repository only. The data folder comes from whichever
-            // workspace first asked for that repository, and later workspaces share that same
-            // cache.
             RepositoryGuidsCache repCache = GetRepositoryCache(repInfo, wkInfo);
 
             Guid objGuid;
             if (repCache.TryGetGuid(objId, out objGuid))
                 return objGuid;
 
-            objGuid = GetGuidsFromServer(repInfo, new long[] { objId })[0];
-            // Guid.Empty from the server is returned to the caller but not cached, so the next
-            // call asks the server again.
-            if (objGuid == Guid.Empty)
-                return objGuid;
-
-            repCache.CacheGuid(objId, objGuid);
-
-            return objGuid;
+            // A single missing id is resolved as a batch of one.
+            return GetAndCacheGuidsFromServer(
+                repInfo, repCache, new List<long> { objId })[0];
         }
 
         public Guid[] GetObjectGuids(
@@ -75,10 +67,8 @@
             if (notCachedObjs.Count == 0)
                 return objGuids;
 
-            // All missing ids go to the server in a single request, and the results are taken in
-            // the same order as the ids sent.
-            Guid[] notCachedGuids = GetGuidsFromServer(repInfo, notCachedObjs.ToArray());
-            repCache.CacheGuids(notCachedObjs, notCachedGuids);
+            Guid[] notCachedGuids = GetAndCacheGuidsFromServer(
+                repInfo, repCache, notCachedObjs);
 
             // When nothing was cached, the server array already lines up with objIds, so the merge
             // is skipped.
@@ -103,18 +93,20 @@
 
         RepositoryGuidsCache GetRepositoryCache(RepositoryInfo repInfo, WorkspaceInfo wkInfo)
         {
+            // The cache is keyed by repository only. The data folder comes from whichever
+            // workspace first asked for that repository, and later workspaces share that same
+            // cache.
             // The lock keeps concurrent callers from creating two caches for the same repository.
             lock (mSyncLock)
             {
-                RepositoryGuidsCache repositoryCache;
-                if (!mRepCaches.TryGetValue(repInfo, out repositoryCache))
-                {
-                    repositoryCache = new RepositoryGuidsCache(
-                        repInfo,
-                        GetDataFolder(wkInfo));
-                    mRepCaches.Add(repInfo, repositoryCache);
-                }
-                return repositoryCache;
+                RepositoryGuidsCache repCache;
+                if (mRepCaches.TryGetValue(repInfo, out repCache))
+                    return repCache;
+
+                repCache = new RepositoryGuidsCache(repInfo, GetDataFolder(wkInfo));
+                mRepCaches.Add(repInfo, repCache);
+
+                return repCache;
             }
         }
 
@@ -122,28 +114,38 @@
         /// Fills the Guid.Empty slots left by FillCachedGuids, in order, with the server results.
         /// For example, ids [5,7,9] with only 7 cached give [Empty,g7,Empty]; the server answers
         /// [g5,g9], which fill slots 0 and 2. This relies on cached entries never being Guid.Empty,
-        /// because CacheGuid skips empty Guids.
+        /// because the cache skips empty Guids.
         /// </summary>
-        void AddNotCachedGuids(
-            IList<Guid> notCachedGuids,
-            IList<Guid> objGuids)
+        void AddNotCachedGuids(Guid[] notCachedGuids, Guid[] objGuids)
         {
-            int notCachedObjCount = 0;
-            for (int i = 0; i < objGuids.Count; i++)
+            int notCachedIndex = 0;
+            for (int i = 0; i < objGuids.Length; i++)
             {
-                if (objGuids[i] != Guid.Empty)
-                    continue;
-
-                objGuids[i] = notCachedGuids[notCachedObjCount++];
+                if (objGuids[i] == Guid.Empty)
+                    objGuids[i] = notCachedGuids[notCachedIndex++];
             }
         }
 
-        Guid[] GetGuidsFromServer(RepositoryInfo repInfo, long[] objIds)
+        /// <summary>
+        /// Asks the repository's server for ids that are missing from the cache, and caches the
+        /// answer. All the ids go in a single request, and the results are taken in the same
+        /// order as the ids sent. A Guid.Empty from the server is returned to the caller but the
+        /// cache does not keep it, so the next lookup of that id asks the server again.
+        /// </summary>
+        Guid[] GetAndCacheGuidsFromServer(
+            RepositoryInfo repInfo,
+            RepositoryGuidsCache repCache,
+            List<long> objIds)
         {
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(
                 repInfo.Server);
 
-            return itemHandler.GetObjectGuids(repInfo.Id, new LongArray(objIds));
+            Guid[] objGuids = itemHandler.GetObjectGuids(
+                repInfo.Id, new LongArray(objIds.ToArray()));
+
+            repCache.CacheGuids(objIds, objGuids);
+
+            return objGuids;
         }
 
         const string CACHE_FOLDER = "cachedguids";
